Random spread positions always come from the whole box around the centre. The range is described as a centre and a radius, yet the box corners reach about 1.7 times as far as its sides. Nothing stops a position from landing right on the centre either, so a warp can appear not to move at all.

Let a range optionally be rounded, and optionally keep an area around its centre free, including for flat ranges with a zero axis. Ranges that ask for neither must give exactly today's positions, and the same seed must still give the same positions.

Today getRandomRange draws one value in [-1, 1) per axis, multiplies each by the matching component of m_range, and returns that as the offset. That is a draw from a box, and createRange carries only a centre, a half-size per axis and the m_local flag. A range has no means of asking for anything else, although its summary speaks of a centre and a radius.

Two consequences follow. With m_range at (5, 5, 5), a side of the box is 5 away, but a corner is about 8.66 away, so the "radius" is exceeded along the diagonals. At the other end, three small draws give an offset close to zero. For something meant to warp, that looks as if nothing happened, and m_range cannot prevent it: making the box larger only makes the case rarer.

I want two independent settings on createRange: the outline, box or ellipsoid, and the share of the range around the centre that stays empty. They belong there because they describe the range and getRandomRange already receives that object, so its signature need not change. The defaults are the box and a share of zero, which is what every existing range means now.

The strongest constraint is the seed. The summary on makeSeed says the seed exists so that positions match those of the communication partner, and ActionEnemyBullet seeds with m_bulletID and then asks for a position from m_warp. Whatever I do has to be a pure function of the seed and the range, and a range that uses neither setting has to return the very same numbers as before.

That rules out the obvious approach of drawing again until a point falls inside the ellipsoid and outside the empty area. It would be repeatable, but the number of values taken from the generator would depend on the range and on luck, and with a large empty share it could loop many times. Because the generator is static and shared, a varying count would also shift whatever is drawn next. I prefer to draw exactly three values, in the order x, y, z, and bend the resulting point into shape without touching the generator again.

The bending works on the unit box, before m_range is applied. The largest absolute component tells how far out the point lies, from 0 at the centre to 1 on the surface. For the ellipsoid I divide by the vector's length instead of by that component, so a point on a box shell lands on the sphere shell of the same size. Multiplying by m_range afterwards stretches the sphere into an ellipsoid, so unequal axes need no special handling.

For the empty area I remap that size so it starts at the requested share instead of zero. A linear remap would be shorter, but it crowds positions against the inner edge, since a thin shell there has far less volume than one further out. Raising the sizes to the power of the number of axes, interpolating, and taking the root again keeps the spread even by distance. With the share at zero, this returns the size it was given, apart from float rounding.

Flat ranges need care. A ground warp with m_range.y at zero is an ordinary thing to configure, and there the y draw says nothing about the final position. If it counted, a large y value would make the point look far from the centre, the remap would leave it nearly alone, and the multiplication by zero would then drop it back into the area that should be empty. So an axis with zero range has its component cleared and does not count towards the power. The y value is still drawn, which keeps the count at three.

Take m_range (4, 0, 4) with draws 0.1, 0.7 and -0.05. The present lines give (0.4, 0, -0.2), almost on the centre. With half the range kept empty and the box outline, y is cleared, the size is 0.1, and the new size is the square root of 0.25 + 0.75 × 0.01, about 0.507. The offset becomes roughly (2.03, 0, -1.01), just past the inner edge at 2. With neither setting, the new lines return (0.4, 0, -0.2) as before.

For the outline, take m_range (5, 5, 5) and three draws of 0.9. Today that is (4.5, 4.5, 4.5), about 7.8 from the centre. As an ellipsoid with no empty area, the size stays 0.9 while the length is about 1.56, so each component becomes about 2.6 and the distance is 4.5. It now stays inside the radius of 5 in every direction.

This mapping has a cost I accept and want stated in a comment: it is even by distance but not by direction. The volume in the box corners is folded into the diagonals, so those directions are about five times as dense as the axis directions with three axes, and twice as dense on a flat range. Exact spherical coordinates would avoid that, but they need separate formulas for one, two and three active axes. For spreading enemies and bullets I value one rule that covers all of them more.

A few boundary values remain. A share above 1 is clamped to 1, which puts every point on the surface, and a negative share counts as none. If every active component is exactly zero there is no direction to push along, so the result is the centre; the same check covers a range that is zero on all axes and avoids a division by zero. Hitting it by chance is extremely unlikely with a single axis and far more so with several, so I leave it documented instead of inventing a direction. Shaped points can also pass the outer edge by a float rounding step, which does not matter here.

The unshaped path should skip the bending altogether. Even an identity remap through powers and roots would disturb the last bits, and "exactly today's positions" should mean exactly. Multiplying m_range by the drawn float is the same arithmetic as now, so I only move the conversion to [-1, 1) into one small helper. The offset still excludes m_position and m_local, so callers keep adding the centre themselves. Whatever fills in createRange from enemy data probably sits elsewhere and has to set the new fields before any enemy uses them, and both sides of a session need the same settings.

Tests should fix a seed and check that a default range equals the three-draw formula exactly. For shaped ranges they should draw many positions and assert, with a small tolerance, that none enters the empty area or leaves the ellipsoid, for full, flat and single-axis ranges. One more case should seed twice, draw once from a shaped and once from a plain range, and compare the following position from an identical plain range: equality there proves that the shape does not change how many values are taken.

@@ -2,7 +2,8 @@
  * Groups optional extra settings for an enemy or enemy bullet, each left null when unused, plus a
  * shared random generator for spread positions. init resets the altitude, and update moves it
  * toward its target height each frame. makeSeed replaces the generator, so later getRandomRange
- * calls repeat the same sequence for the same seed.
+ * calls repeat the same sequence for the same seed. A createRange can also be rounded into an
+ * ellipsoid and keep an area around its centre free; both are off unless set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,16 +24,37 @@
 			public float m_speed = 1.0f;
 		}
 
+		/// <summary>生成範囲の形</summary>
+		public enum RangeShape
+		{
+			/// <summary>箱（各軸 ±m_range）</summary>
+			Box,
+			/// <summary>楕円体（m_range が各軸の半径）</summary>
+			Ellipsoid,
+		}
+
 		/// <summary>生成範囲（中心と半径）</summary>
 		public class createRange
 		{
 			public Vector3 m_position;
 			public Vector3 m_range;
 			public bool m_local;
+			public RangeShape m_shape = RangeShape.Box;
+			/// <summary>
+			/// Share of m_range around the centre that stays empty: 0 leaves nothing out, 0.5 keeps
+			/// the inner half of each axis free, 1 or more leaves only the surface.
+			/// </summary>
+			public float m_innerRate;
 
 			public bool isLocal()
 			{
 				return m_local;
+			}
+
+			/// <summary>箱全体から選ぶ以外の指定があるか</summary>
+			public bool isShaped()
+			{
+				return m_shape != RangeShape.Box || m_innerRate > 0f;
 			}
 		}
 
@@ -88,6 +110,48 @@
 		/// </summary>
 		static System.Random s_random = new System.Random();
 
+		/// <summary>-1以上1未満の乱数</summary>
+		static float nextSigned()
+		{
+			return (float)(s_random.NextDouble() * 2.0 - 1.0);
+		}
+
+		/// <summary>
+		/// Moves a point of the unit box into the shape of the range and out of its empty centre.
+		/// The result is even by distance from the centre, but an ellipsoid favours the diagonals,
+		/// because the corners of the box are folded into them.
+		/// </summary>
+		static Vector3 shapeUnit(Vector3 unit, createRange p)
+		{
+			// An axis without range must not count as distance, or a flat range would land in
+			// its empty centre once that axis is multiplied by 0.
+			int axes = 0;
+			for (int i = 0; i < 3; i++)
+			{
+				if (p.m_range[i] != 0f)
+				{
+					axes++;
+				}
+				else
+				{
+					unit[i] = 0f;
+				}
+			}
+
+			float size = Mathf.Max(Mathf.Abs(unit.x), Mathf.Max(Mathf.Abs(unit.y), Mathf.Abs(unit.z)));
+			if (size <= 0f)
+			{
+				// No axis has a range, or the draw hit the exact centre: there is no direction.
+				return Vector3.zero;
+			}
+
+			// The powers keep the density even: a shell near the centre holds less volume.
+			float inner = Mathf.Pow(Mathf.Clamp01(p.m_innerRate), axes);
+			float newSize = Mathf.Pow(inner + (1f - inner) * Mathf.Pow(size, axes), 1f / axes);
+			float length = (p.m_shape == RangeShape.Ellipsoid) ? unit.magnitude : size;
+			return unit * (newSize / length);
+		}
+
 		/// <summary>区切り文字で分割（空白は除く）</summary>
 		public static string[] splitWord(string word, string separator)
 		{
@@ -112,18 +176,22 @@
 		/// <summary>乱数の種を決める（通信先と同じ位置になるように）</summary>
 		public static void makeSeed(int seed)
 		{
+			// One getRandomRange call always takes three values, whatever the shape of the range,
+			// so both sides stay in step when they make the same calls after the same seed.
 			s_random = new System.Random(seed);
 		}
 
 		/// <summary>範囲内のランダムな位置（中心からのずれ）</summary>
 		public static Vector3 getRandomRange(createRange p)
 		{
-			// Each axis is scaled by a value in [-1, 1), so the offset stays within ±m_range on
-			// each axis. m_position and m_local are not applied here.
-			return new Vector3(
-				p.m_range.x * (float)(s_random.NextDouble() * 2.0 - 1.0),
-				p.m_range.y * (float)(s_random.NextDouble() * 2.0 - 1.0),
-				p.m_range.z * (float)(s_random.NextDouble() * 2.0 - 1.0));
+			// Each axis is scaled by a value in [-1, 1), drawn in the order x, y, z, so the offset
+			// stays within ±m_range on each axis. m_position and m_local are not applied here.
+			Vector3 unit = new Vector3(nextSigned(), nextSigned(), nextSigned());
+			if (p.isShaped())
+			{
+				unit = shapeUnit(unit, p);
+			}
+			return new Vector3(p.m_range.x * unit.x, p.m_range.y * unit.y, p.m_range.z * unit.z);
 		}
 	}
 }
